Once the dodge roll starts, the player is locked into it until they land or the roll times out at its full duration. Pressing jump during the roll does nothing. Chaining the dive into a jump would make movement feel more responsive, and mobility-focused players expect it.

Jump should cancel the roll after a short moment and turn it into a normal jump that keeps the roll's current horizontal speed. The cancel should spend one of the body's jumps, and it should be possible to switch it off so the old locked-in behaviour can come back.

Today the roll locks its direction on entry. Every FixedUpdate it recomputes `rollSpeed` from a lerp of 4.5x down to 2x move speed over `duration`. It writes the horizontal velocity with a zero y component and feeds the hop through `rootMotion`. The authority leaves the roll in only two ways: it lands after 0.15 s, or `fixedAge` reaches `duration`. Nothing reads `inputBank` after OnEnter, so a jump press during the roll is simply dropped. Because of that, the player cannot turn the dive into a leap over a gap or onto a ledge.

I want a third exit, driven by jump input on the authority. When jump is pressed inside the allowed window, the body leaves the roll moving at the roll's current horizontal speed, with the body's own `jumpPower` as vertical velocity, and the state returns to main. I keep the horizontal part equal to `forwardDirection * rollSpeed` because that is exactly what the roll wrote this tick. The jump then feels like a continuation rather than a reset.

I put the logic in a small helper called from FixedUpdate, right after the motor update and before the landing and timeout checks. That order matters. The helper's velocity write overrides the zero-y velocity set moments earlier in the same tick. And a press on the tick the body also touches down still counts as a jump, not a landing. I considered adding the check inline next to `landed` and `timedOut` as another boolean. But the cancel has to act on the motor before the state switches, and a separate method keeps the exit condition readable.

The window opens at `jumpCancelMinTime`, which defaults to 0.15 s, the same grace the landing check uses, so the dive always gets visibly started. A press before that is ignored. Since `justPressed` is only true on the press, an early press is probably lost rather than buffered, and I accept that. The helper also calls `ForceUnground(0.1f)` the way OnEnter does, so the ground snap cannot swallow the new upward velocity on the first tick. It increments `characterMotor.jumpCount` so the cancel spends a jump. Without that, a grounded roll could probably turn into a jump that still leaves the full jump count available in the air. `allowJumpCancel`, true by default, turns the whole thing off and restores the current behaviour exactly.

Here is a worked case, with move speed 7 and jump pressed at 0.3 s. The lerp factor is 0.3 / 0.65 ≈ 0.46, so the coefficient is about 4.5 − 2.5 × 0.46 ≈ 3.35 and `rollSpeed` ≈ 23.4. Today that press is ignored. The body keeps being written with y = 0, rides the rootMotion hop, and ends at landing or 0.65 s. With the change, the motor velocity becomes about 23.4 along `forwardDirection`, `jumpPower` goes upward, and the roll hands over to main. If the same press comes at 0.1 s, both versions behave identically and the roll continues.

Other parts of the class stay consistent without touching them. OnExit already clears `disableAirControlUntilCollision` and zeroes `rootMotion`, so any unapplied hop offset from the cancelling tick is discarded. OnExit still gives the short Slow50 on the server, so the exit slow applies after a jump-cancel too. The armor and invincibility are timed buffs added on entry, so they run their course whether the roll ends by landing, timeout or jump. Serialization is untouched. The velocity change happens only on the authority, which drives the motor, and other copies just see the state end. The file header says the authority ends the roll on landing or at its duration, and that becomes incomplete, so I update it to mention the jump cancel.

The registration of the state and the skill definition that picks `Roll` need no change. The new statics are additive, and nothing that constructs or configures the state has to pass anything new.

A test should pin down four things. A jump press at or after 0.15 s produces horizontal velocity equal to the current `rollSpeed` along `forwardDirection`, y equal to `jumpPower`, and a `jumpCount` one higher. A press before 0.15 s leaves the roll running. With `allowJumpCancel` false, the press changes nothing. A non-authority copy never alters the motor.

@@ -2,8 +2,9 @@
  * Ground dodge roll. Along a direction fixed on entry, horizontal speed eases from 4.5x to 2x move
  * speed over 0.65 s, while a vertical hop runs through rootMotion with its own velocity and
  * gravity. The server grants armor and invincibility on entry and a brief slow on exit. The
- * authority ends the roll on landing or at its duration, and the direction is serialized so every
- * copy follows the same path.
+ * authority ends the roll on landing or at its duration, or early when jump is pressed, which turns
+ * the roll into a jump that keeps its current speed. The direction is serialized so every copy
+ * follows the same path.
  */
 using EntityStates;
 using HelldiversMod.Modules;
@@ -35,6 +36,12 @@
         public static float finalSpeedCoefficient = 2f;
         public static float diveVerticalKick = 10f;
         public static float diveGravity = 22f;
+        /// <summary>
+        /// Pressing jump during the roll ends it with a jump that keeps the roll's horizontal
+        /// speed. Presses before jumpCancelMinTime are ignored.
+        /// </summary>
+        public static bool allowJumpCancel = true;
+        public static float jumpCancelMinTime = 0.15f;
 
         private float rollSpeed;
         private float velocityY;
@@ -91,6 +98,26 @@
             rollSpeed = base.moveSpeedStat * Mathf.Lerp(initialSpeedCoefficient, finalSpeedCoefficient, base.fixedAge / duration);
         }
 
+        private bool TryJumpCancel()
+        {
+            // Only the authority reads input, and only after the same short grace the landing check uses.
+            if (!allowJumpCancel || !base.isAuthority || base.fixedAge < jumpCancelMinTime)
+            {
+                return false;
+            }
+            if (!base.inputBank || !base.inputBank.jump.justPressed || !base.characterMotor || !base.characterBody)
+            {
+                return false;
+            }
+
+            // Keep the roll's current horizontal speed and replace the hop with a normal jump.
+            base.characterMotor.Motor.ForceUnground(0.1f);
+            base.characterMotor.velocity = new Vector3(forwardDirection.x * rollSpeed, base.characterBody.jumpPower, forwardDirection.z * rollSpeed);
+            // The cancel spends one of the body's jumps.
+            base.characterMotor.jumpCount++;
+            return true;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -110,6 +137,13 @@
                 // Velocity sets the horizontal; rootMotion.y is the whole vertical - it rises, then dips and settles.
                 velocityY -= diveGravity * Time.fixedDeltaTime;
                 base.characterMotor.rootMotion += new Vector3(0f, velocityY * Time.fixedDeltaTime, 0f);
+            }
+
+            // A jump press inside the window ends the roll before the landing check can.
+            if (TryJumpCancel())
+            {
+                outer.SetNextStateToMain();
+                return;
             }
 
             // Short landing grace so the roll doesn't end on the first grounded frame - and a hard end at the
